The data store keeps everything about the signed-in player in static fields that live for the whole app run, and nothing ever clears them. When a player signs out and someone else signs in, the previous account's values stay in place: membership flags, balances, profile and winnings json, referral state, linked-account info, the avatar. Any of these that the new sign-in does not overwrite is read as if it belonged to the new player. I want a single way to return the player's own data to its launch state, while keeping title-wide content, device identifiers and the catalog.

Right now the class is a bag of public static fields. Network callbacks write into them and UI scripts read from them. The class summary says plainly that the values live for the whole app run and are only as current as the last server response that wrote them. The only code that resets anything is Start, and it only replaces catalogItems with an empty list. So once a field is set, it keeps that value until some later response happens to overwrite it.

That works if one player signs in once per launch. It breaks when the account changes inside the same run. Several fields are only ever written in one direction. The API code sets isPlayBucksMember to true and nothing shown sets it back to false. The purchase flow sets hasMembership to true the same way. Say player A is a PlayBucks member and signs out, and player B, who is not a member, signs in. Under the present lines isPlayBucksMember is still true. The leaderboard load, which this flag steers toward the PlayBucks-specific address, would then fetch the member board for B. After a reset it reads false until B's own data says otherwise.

A second example involves lastWinValue. Its comment says a recovered value is compared against it, and the stored winnings json is only rewritten when the recovered value is higher. If A leaves lastWinValue at 40 and B's recovered value is 30, the comparison probably refuses to update B's winnings, because 30 is not higher than 40. After a reset lastWinValue is 0, so 30 wins the comparison as it would on a fresh launch.

I could patch each consumer to check who is signed in. That spreads the knowledge of which fields are per-player across the whole codebase. The store is the only place that lists every field, so it should also be the one place that knows how to forget a player. A single public static ResetPlayerData method fits the class: everything here is static and reached through the type name. It also doesn't depend on the MonoBehaviour instance having run Start, so a sign-out path can call it from anywhere.

The field list is long and grouped by comment headers: display names, leaderboard, avatars, login data, UI refresh data, network load data, referrals, free drawing. I don't want one giant method far from the declarations it touches. Instead I'll put a small private reset method right after each group, and have the public method call them in file order. When someone adds a field to a group, the reset for that group sits right below it, so it is hard to forget. The groups in the file interleave a bit, so one of the helpers also clears a field declared a few lines later. C# allows that for static members.

The hardest part is deciding what counts as the player's data. Anything fetched as title-wide content stays. That covers gamesListJson, referralJson, redeemPlayBucksListJson, leaderboardPayoutsJson, applicationVersion, profileEntriesJson, levelingDataJson, freeDrawingJson, statisticResetTimesJson, newsTitle, newsBody and infoJson. It also covers catalogItems, currentStatisticVersion, ratingManagerScoreInterval, membershipReward, playBucksMembershipInGameCurrencyAmountReward, referralPlayBucksRequirementAmount, nextBoardResetDateTime, nextFreeDrawingResetDateTime and yesterdayWinnerName. These describe the game, not the account. Clearing them would force a reload that the login flow may not do, and screens would read nulls.

Device-level values stay for the same reason: advertisingID, deviceID, gameCenterID, iosPushNoteDeviceToken and userHasConnection. The advertising id is used as the custom id for login, so clearing it would break the next sign-in on the same device. defaultAvatarURL stays too, because it is the fallback avatar rather than anyone's own.

Everything else tied to the account returns to its launch default. Strings and objects go to null, numbers to 0, bools to false. That covers display name and auth code, the player's leaderboard standing and playFabID, the Google and PlayFab avatar URLs and avatarSprite, and the linked-account infos and socialUserName. It also covers the publisher data strings, the PlayBucks balance, hasMembership, history, profile and winnings json, and email, level and XP ratio. The rest of the list is the multiplier timestamp, the recovery flags, hasUserRatedApp, isPlayBucksMember, playerCurrentLevel, the referral code and status fields, and the free drawing entries and win flag. referralPlayBucksAmount sits in the referrals tab group next to the player's code, so I treat it as the player's amount; that still needs checking against where it is filled. The three oddly named free drawing ints are left exactly as they are, since nothing here says whose they are.

leaderboardEntryList needs its own call. It is ranked board content, not the player's row. But which board it holds depends on isPlayBucksMember, which is per-player, so the entries A loaded may belong to the wrong board for B. I return it to null, its launch value. Its summary already says it must be filled before the leaderboard tab is first opened, and that rule still holds after a reset. The new player's login flow probably refills it as it does at launch. If some screen reads it before that, it meets the same null it would meet on a fresh start, not A's rows.

Returning to launch defaults, rather than empty strings or empty lists, is deliberate. Callers already deal with the launch state. OutputData, for example, prints "Null" when the profile or winnings json is null, and the login code probably checks for null before parsing. An empty string would be a new state no caller expects, and a JSON parser might reject it. isAlreadyReferred is a string compared as text, so it becomes null like any other missing string, not some made-up "false".

Nothing existing changes behaviour. No field is renamed, retyped or given a different initial value. Start still replaces the catalog, and OutputData prints the same three lines. Every current read and write keeps compiling and behaves the same until something calls the new method. I don't wire the call into a sign-out flow here; that belongs to the login manager. This change only provides the operation. The class summary does become slightly wrong, since values no longer necessarily live for the whole run. I'll amend it to mention the reset.

A test should set a sample of per-player fields to non-default values, call ResetPlayerData, and check that each is back to null, 0 or false. The sample should include isPlayBucksMember, hasMembership, lastWinValue, playBucksAmountVC, profileJsonUserTitleData, leaderboardEntryList and avatarSprite. It should also set title-wide and device fields such as gamesListJson, catalogItems, advertisingID, deviceID and nextBoardResetDateTime, and check that they come through unchanged. Calling the reset twice in a row must be harmless, and so must calling it before any login data has arrived.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Holds the signed-in player's data in static fields so any script can read it without a reference
-/// to this component; the values live for the whole app run and are only as current as the last
-/// server response that wrote them.
+/// to this component; the values live for the whole app run, unless ResetPlayerData is called when
+/// the player signs out or the account changes, and are only as current as the last server response
+/// that wrote them.
 /// </summary>
 public class PlayfabDataStore : MonoBehaviour
 {
@@ -24,6 +25,15 @@
     //google play auth code for play store
     public static string playStoreServerAuthCode;
 
+    /// <summary>
+    /// Clears the sign-in identity of the current player.
+    /// </summary>
+    private static void ResetIdentityData()
+    {
+        playFabReturnedDisplayName = null;
+        playStoreServerAuthCode = null;
+    }
+
     //Nullable -- Wierd workaround :/
     public static DateTime? nextBoardResetDateTime = null;
 
@@ -37,6 +47,19 @@
     /// </summary>
     public static List<PlayerLeaderboardEntry> leaderboardEntryList;
 
+    /// <summary>
+    /// Clears the player's own standing and the loaded entries, since the entries were fetched from
+    /// the address chosen by the previous player's membership. The board reset time is shared by
+    /// every player and is kept.
+    /// </summary>
+    private static void ResetLeaderboardData()
+    {
+        leaderboardWinValue = null;
+        playFabID = null;
+        playerLeaderboardEntry = null;
+        leaderboardEntryList = null;
+    }
+
     //google avatar sprite
     public static string googleAvatarURL;
 
@@ -45,6 +68,16 @@
 
     //Avatar sprite returned from playfab
     public static string playfabReturnedAvatarURL;  //returned from first downloaded request
+
+    /// <summary>
+    /// Clears the player's own avatar addresses; the default avatar address is the same for everyone
+    /// and is kept.
+    /// </summary>
+    private static void ResetAvatarData()
+    {
+        googleAvatarURL = null;
+        playfabReturnedAvatarURL = null;
+    }
 
     //needed playfab data for login
     public static bool resetRecurringMissions;
@@ -65,6 +98,23 @@
     public static Sprite avatarSprite;
     public static int ratingManagerScoreInterval;
 
+    /// <summary>
+    /// Clears the account links and login values of the player. The connection state, catalog,
+    /// statistic version and rating interval do not depend on the account and are kept.
+    /// </summary>
+    private static void ResetLoginData()
+    {
+        resetRecurringMissions = false;
+        customLinkInfo = null;
+        googlePlayLinkInfo = null;
+        androidDeviceLinkInfo = null;
+        gameCenterLinkInfo = null;
+        iOSDeviceLinkInfo = null;
+        socialUserName = null;
+        lastWinValue = 0;
+        avatarSprite = null;
+    }
+
     //Needed playfab data for the initial UI refresh
     public static string gamesListJson; //returned from json network request
     public static string referralJson; //raw referral rules from JSON
@@ -83,6 +133,23 @@
     public static int membershipReward;                             //membership reward only - can break this out into a separate item later to include the factory price
     public static string lifetimePlayBucksEarnedUserPublisherData;  // lifetime playbucks earned by member
     public static string lifetimePlayBucksUserPublisherData;        // lifetime playbucks earned including non members
+
+    /// <summary>
+    /// Clears the player's play bucks balance, membership and history. The games list, referral and
+    /// redeem rules and the membership reward are title content and are kept.
+    /// </summary>
+    private static void ResetPlayBucksData()
+    {
+        playBucksEarnedLastSessionUserPublisherData = null;
+        playBucksRewardedLastSessionUserPublisherData = null;
+        membershipUserPublisherData = null;
+        playBucksAmountVC = 0;
+        historyJsonUserPublisherData = null;
+        profileJsonUserTitleData = null;
+        hasMembership = false;
+        lifetimePlayBucksEarnedUserPublisherData = null;
+        lifetimePlayBucksUserPublisherData = null;
+    }
 
     public static string leaderboardPayoutsJson;                    //requested from network load
     public static string applicationVersion;                        //requested from network load
@@ -106,6 +173,20 @@
     public static string multiplierTimeStampUserPublisherData;      //used to store bonus multiplier timer info such as returned playbucks and information about the multiplier itself
     public static bool isComingFromNonPlayBucksFirstTime;           //needed to determine if the play bucks mode should be activated or not when true
 
+    /// <summary>
+    /// Clears the player's profile values. The network load json, news and device identifiers are the
+    /// same for every player and are kept.
+    /// </summary>
+    private static void ResetProfileData()
+    {
+        userEmail = null;
+        playerLevel = 0;
+        playerXPRatio = 0f;
+        playerWinningsJsonUserTitleData = null;
+        multiplierTimeStampUserPublisherData = null;
+        isComingFromNonPlayBucksFirstTime = false;
+    }
+
     //Leaderboard values
     public static string gameCenterID;                              //requested from machine - used as an id incase the user doesnt allow the game center nativeF
     /// <summary>
@@ -121,6 +202,19 @@
 
     //Rating Manager Vars
     public static bool hasUserRatedApp;
+
+    /// <summary>
+    /// Clears the player's membership, level, recovery and rating flags. The game center id and push
+    /// token belong to the device and are kept.
+    /// </summary>
+    private static void ResetStatusFlags()
+    {
+        isPlayBucksMember = false;
+        playerCurrentLevel = 0;
+        isPlayerWinningsDataMissing = false;
+        hasUserRatedApp = false;
+        isUserPublisherDataMissing = false;
+    }
 
     //iOS Push Notification Token
     public static byte[] iosPushNoteDeviceToken;
@@ -143,6 +237,19 @@
     public static string userHasCompletedReferralRequirement;
     public static int referralPlayBucksRequirementAmount;
     public static bool showReferralCompletionPopUp;
+
+    /// <summary>
+    /// Clears the player's referral code and status. The membership reward and the referral
+    /// requirement amount are title values and are kept.
+    /// </summary>
+    private static void ResetReferralData()
+    {
+        referralCode = null;
+        isAlreadyReferred = null;
+        referralPlayBucksAmount = 0;
+        userHasCompletedReferralRequirement = null;
+        showReferralCompletionPopUp = false;
+    }
 
     //Free Drawing Variables
     public static DateTime? nextFreeDrawingResetDateTime = null;
@@ -154,6 +261,16 @@
     public static string isFreeDrawingWin;
 
     /// <summary>
+    /// Clears the player's free drawing entries and result. The next reset time and yesterday's
+    /// winner are shared by every player and are kept.
+    /// </summary>
+    private static void ResetFreeDrawingData()
+    {
+        numberTicketsEntered = 0;
+        isFreeDrawingWin = null;
+    }
+
+    /// <summary>
     /// Replaces the catalog list with an empty one when this component starts, so anything written
     /// to it before then is lost.
     /// </summary>
@@ -172,4 +289,22 @@
         Debug.Log(">PLAYFAB DATA STORE -- PLAYERWINNINGS JSON: " + (playerWinningsJsonUserTitleData == null ? "Null" : playerWinningsJsonUserTitleData));
         Debug.Log(">PLAYFAB DATA STORE -- PlayFab Returned User Name: " + playFabReturnedDisplayName);
     }
+
+    /// <summary>
+    /// Returns every value that belongs to the signed-in player to the state it has at app launch, so
+    /// nothing from one account is read for the next. Title content, device identifiers and the catalog
+    /// are kept because they do not depend on who is signed in.
+    /// </summary>
+    public static void ResetPlayerData()
+    {
+        ResetIdentityData();
+        ResetLeaderboardData();
+        ResetAvatarData();
+        ResetLoginData();
+        ResetPlayBucksData();
+        ResetProfileData();
+        ResetStatusFlags();
+        ResetReferralData();
+        ResetFreeDrawingData();
+    }
 }
